Every test here drives the host through one client, so the suite never checks how sessions relate to each other. The setup comment claims that user and company belong to each server session while providers sit in a static dictionary shared by all. Nothing checks either half of that. A second client that picked up another client's login, or that could not see a provider another client had written, would still pass every test.

I want cases that use two clients on the same host and pin down both sides. Building a second client should also be easy.

The constructor gives each test one host and one client, `kpeCerti`, and every helper works through that client. The only extra client in the suite is `otro` in `SinServidor_LasLlamadasSinReintentoAvisanInactividad`, built by hand with `new KPeCerti()` and `Set_Appserver("localhost", ...)`. It is only used to show a call failing after the host closes. The `Ingresar` helper is hard-wired to `this.kpeCerti.ProgramLogin`, so a test cannot log in through any other client.

The setup comment makes two claims about where state lives. User and company are kept per session. The provider dictionary is static. Each test exercises one client's session at a time, so neither claim is checked across sessions. If the stub kept the user in a static field, `EjecutarSQL_UsaUsuarioYEmpresaYRechazaSentenciaVacia` would still see "ana" and "E01" and pass. If providers became per-session, every Midas test would still pass, because each one writes and reads through the same client.

First I need a cheap way to get a second client. I'll add a `NuevoCliente` helper that builds a `KPeCerti` pointed at `this.puerto`, the same way the constructor does. I'll also add an `Ingresar` overload that takes the client as its first argument. The existing `Ingresar(usuario, out datos, out error)` keeps its signature and delegates to the new one with `this.kpeCerti`, so every current call site stays as it is. The hand-built client in the `SinServidor` test becomes `this.NuevoCliente()`. That test does exactly the same thing afterwards; it just stops repeating the construction.

I thought about making the second client a field built in the constructor beside `kpeCerti`. Most tests would never use it, and it would open a session on every test run. The test that checks the idle message probably wants its client created inside the test, after the first login, so a helper called where it is needed fits better.

For the session half, a new test logs client one in as "ana" with company "E01" and client two in as "luis" with company "E02". Then it runs `EjecutarSQL` on each. The stub answers with user, company and statement, as the existing test shows. So client one must get {"ana", "E01", "select 1"} and client two must get {"luis", "E02", "select 2"}. Today there is no such check. If the server state were shared, the second login would overwrite the first, and client one would get {"luis", "E02", "select 1"}; the new assertions catch that. The different statements make sure each answer comes from its own call.

For the static half, a new Midas test writes delta {4, 5} under "proveedores" through `AS_ApplyUpdates` on the original client. It then opens a second client and expects two things from it. `AS_GetProviderNames` must contain "proveedores", and `AS_GetRecords("proveedores", 2, ...)` must return {4, 5}. I use a provider name no other test writes, so the test depends on nothing but its own write. The check uses `Contains` for the same reason the existing Midas test does: the dictionary may hold providers from other tests. For the parameters I pass `DBNull.Value` with a non-null command text; the argument-conversion test already shows the client accepts `DBNull.Value` with a null command text. I leave the `leidos` count unchecked, because the existing test already pins RecsOut and repeating that adds nothing.

Some edge cases matter here. The second client is not disposed explicitly, just like `otro` today. Disposing it after the host closes could itself throw, and the `Dispose_CierraLaSesion` test shows `Dispose` has client-visible effects I do not want to mix in. The session-isolation test does not close or reopen the host. That keeps it apart from the reconnect behaviour in `EjecutarSQL_ReconectaEIngresaDeNuevo`, where a reconnect replays the last login.

Nothing in the existing tests is loosened. Every current assertion stays as written. The constructor and `Dispose` are untouched, and the header comment about one host and one client per test stays true, since the extra clients are made inside individual tests.

@@ -42,7 +42,21 @@
 
         private int Ingresar(string usuario, out object datos, out string error)
         {
-            return this.kpeCerti.ProgramLogin(new object[] { usuario }, out datos, out error);
+            return this.Ingresar(this.kpeCerti, usuario, out datos, out error);
+        }
+
+        private int Ingresar(KPeCerti cliente, string usuario, out object datos, out string error)
+        {
+            return cliente.ProgramLogin(new object[] { usuario }, out datos, out error);
+        }
+
+        private KPeCerti NuevoCliente()
+        {
+            // A second client opens its own session on the same host, so it shares the static
+            // providers but not the user or company.
+            KPeCerti cliente = new KPeCerti();
+            cliente.Set_Appserver("localhost", this.puerto.ToString());
+            return cliente;
         }
 
         private void CerrarServidor(bool reabrir)
@@ -116,6 +130,21 @@
         }
 
         [Fact]
+        public void Midas_OtroClienteVeElProveedorRegistrado()
+        {
+            int errores, leidos;
+            object owner = "";
+            byte[] delta = { 4, 5 };
+            this.kpeCerti.AS_ApplyUpdates("proveedores", delta, -1, out errores, ref owner);
+            KPeCerti otro = this.NuevoCliente();
+            // Providers live in the stub's static dictionary rather than on a session, so a client
+            // with a session of its own reads back what the first client wrote.
+            Assert.Contains("proveedores", (string)otro.AS_GetProviderNames());
+            object parametros = DBNull.Value;
+            Assert.Equal(delta, otro.AS_GetRecords("proveedores", 2, out leidos, 0, "select", ref parametros, ref owner));
+        }
+
+        [Fact]
         public void Midas_ParametrosFilaYEjecucionVuelvenDelServidor()
         {
             object owner = "propio";
@@ -151,6 +180,23 @@
             Assert.Equal(new object[] { "ana", "E01", "select 1" }, (object[])datos);
             Assert.Equal(1, this.kpeCerti.EjecutarSQL(new object[] { "" }, out datos, out error));
             Assert.Equal("Sentencia SQL vacía", error);
+        }
+
+        [Fact]
+        public void EjecutarSQL_CadaClienteTieneSuSesion()
+        {
+            object datos;
+            string error;
+            KPeCerti otro = this.NuevoCliente();
+            this.Ingresar("ana", out datos, out error);
+            this.kpeCerti.AsignaEmpresa(new object[] { "E01" });
+            this.Ingresar(otro, "luis", out datos, out error);
+            otro.AsignaEmpresa(new object[] { "E02" });
+            // Each client keeps its own session, so neither sees the user or company of the other.
+            Assert.Equal(0, this.kpeCerti.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+            Assert.Equal(new object[] { "ana", "E01", "select 1" }, (object[])datos);
+            Assert.Equal(0, otro.EjecutarSQL(new object[] { "select 2" }, out datos, out error));
+            Assert.Equal(new object[] { "luis", "E02", "select 2" }, (object[])datos);
         }
 
         [Fact]
@@ -215,8 +261,7 @@
             object datos;
             string error;
             this.Ingresar("ana", out datos, out error);
-            KPeCerti otro = new KPeCerti();
-            otro.Set_Appserver("localhost", this.puerto.ToString());
+            KPeCerti otro = this.NuevoCliente();
             // This call runs while the host is up, so the failure asserted below comes from losing
             // the host, not from never reaching it.
             otro.BuscarFechaServidor();
